Tests that depend on when a file was last written must build that time themselves. To move a record's file forward, a test rebuilds the app record's path from the folder and the "local_" naming, then sets the time by hand. Record and Thread write files but do not give back their paths, unlike Transcript and Worker. A transcript's file time is also always "now", even when its lines claim to be minutes old. The sample profile should give back the path of every file it writes, and offer a simple way to set a file's last-write time in the same "minutes ago" terms the line helpers use.

The sample profile has two families of file writers. Transcript and Worker go through Append and return the path they wrote, so a test can keep hold of the file. Record and Thread go through Write, which returns nothing, so both are void. A test that wants to act on an app record afterwards has to know the "local_" prefix and the folder layout. One cache test probably does exactly that: it combines AppFolder with "local_s.json" and then calls File.SetLastWriteTimeUtc with DateTime.UtcNow.AddMinutes(1). That duplicates naming knowledge that belongs to this helper.

The second gap is time. Every line helper takes minutesAgo and stamps its timestamp through At, which is DateTimeOffset.Now.AddMinutes(-minutesAgo). The files themselves always carry the time they were written. A catalog that looks at file times to decide what changed, or how fresh a session is, can only be tested against stale or future files by setting the times by hand. So I want a small static helper that takes a path and a minutesAgo and sets the last-write time in UTC, using the same sign convention as At. A positive value is the past, and a negative value is the future, which is what a cache test needs to force a reread. It should return the path so it can wrap a writer call directly, such as Touch(_profile.Record("s", "local_s"), -1) or Touch(_profile.Transcript("s", Prompt("go", 30)), 30).

For Record and Thread, the least disruptive fix is to make Write return its path and let both expression-bodied members pass it through as a string. Changing a void method to return a string leaves every call that uses it as a statement compiling as before. Callers like _profile.Record("old", "local_old", archived: true, title: "Old one") and _profile.Thread("open", "Open thread") keep working unchanged. The JSON written is the same object as before, so the stored format the catalog reads does not move.

I considered giving each writer its own optional minutesAgo parameter instead of a separate helper. That does not fit. Transcript and Worker end in params string[], so no optional parameter can follow. Record already has several optional arguments and Thread has one, and one more would invite confusion with the line timestamps. A single Touch that works on any returned path is simpler and composes with all four writers. I also considered making Touch an instance method, but it needs nothing from the profile. At is static for the same reason, so Touch sits beside it as a static member.

As an example, Touch(path, 5) run at 12:00:00 UTC sets the last-write time to 11:55:00 UTC. Touch(path, -1) sets it to 12:01:00 UTC, which is what the cache test builds today by hand. Today _profile.Record("s", "local_s") yields nothing. Afterwards it yields the combined path ending in "local_s.json" under AppFolder, the same file it writes now.

On edge cases: Touch uses File.SetLastWriteTimeUtc, so it expects an existing file. A missing path throws the usual FileNotFoundException, and I want a test that forgets to write first to fail loudly. Worker returns the transcript path, not the meta file. A test that needs to age the meta file can still pass Path.ChangeExtension on that path, and I am leaving Worker alone. Writing to a transcript again through Append resets its time to now, so Touch has to come after the last append. The doc comment should make clear that it sets the time once and does not pin it.

The comments need care. Record's summary only calls it the app's record of a session, and it should now say that it gives the path. Thread has no summary, so I add one in the same short style. Write's behaviour is otherwise unchanged.

A test should pin down a few things. The path Record returns exists and matches AppFolder plus the "local_" file name. The path Thread returns sits under ThreadsFolder. Touch with a positive value moves the file time into the past by that many minutes, within a small tolerance, and a negative value moves it forward. The cache test can then drop its hand-built path and call the helpers instead.

@@ -42,8 +42,8 @@
         return path;
     }
 
-    /// <summary>The Claude app's record of a session.</summary>
-    public void Record(string sessionId, string hostId, bool archived = false, string thread = "", string title = "") =>
+    /// <summary>The Claude app's record of a session; gives the path of the record's file.</summary>
+    public string Record(string sessionId, string hostId, bool archived = false, string thread = "", string title = "") =>
         Write(Path.Combine(AppFolder, $"local_{sessionId}.json"), new
         {
             cliSessionId = sessionId,
@@ -53,7 +53,8 @@
             remoteControlSpawn = new { ccrSessionId = thread },
         });
 
-    public void Thread(string threadId, string title, bool resolved = false) =>
+    /// <summary>A companion thread's file; gives its path.</summary>
+    public string Thread(string threadId, string title, bool resolved = false) =>
         Write(Path.Combine(ThreadsFolder, threadId + ".json"), new { session_id = threadId, title, resolved });
 
     /// <summary>Refreshes the catalog and gives the named session.</summary>
@@ -86,6 +87,16 @@
 
     public static string At(int minutesAgo) => DateTimeOffset.Now.AddMinutes(-minutesAgo).ToString("O");
 
+    /// <summary>
+    /// Sets when a file was last written, in minutes before now as <see cref="At"/> counts them
+    /// (negative for the future), and gives the path back. Writing to the file again resets it.
+    /// </summary>
+    public static string Touch(string path, int minutesAgo)
+    {
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
+        return path;
+    }
+
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     private static string Append(string path, string[] lines)
@@ -95,9 +106,10 @@
         return path;
     }
 
-    private static void Write(string path, object value)
+    private static string Write(string path, object value)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(value));
+        return path;
     }
 }
